Saving the current frame from the advanced editor is too limited. It offers only PNG, so a file named with a .jpg extension still receives the rendered PNG data. Every frame of a video gets the same suggested name, so saving several stills invites overwriting. With the playhead at the very end, the save asks for a moment past the last frame, although the on-screen preview steps back to it. The button can also start a second save while one is running. Please offer real JPEG output, time-based names, the same end-of-clip behaviour as the preview, and one save at a time.

The save command in EditorSnapshot_Click is thin at the moment. It pauses, opens a SaveFileDialog whose only filter is PNG, asks ProEditorPreviewService to render a frame at Timeline.Position, and copies the resulting file over the path the user picked. Nothing between the dialog and File.Copy looks at the path, so the bytes are the same whatever the file is called.

That is where the format problem comes from. If someone types holiday.jpg into the dialog, the copy puts the rendered frame there unchanged, and since the command offers only PNG, that frame is almost certainly a PNG. Some viewers sniff the content and cope, but others trust the extension and refuse the file. People often want a smaller still to send or upload, so I want JPEG as a proper choice, not just a warning about the mismatch.

The suggested name is the second weakness. It is built from the source name plus "-frame.png" and nothing else. For holiday.mp4 the dialog proposes holiday-frame.png at second 3 and again at second 83. Anyone collecting a few stills has to rename each one or accept an overwrite. The playhead time is the natural thing to tell them apart, and the handler already has it.

The third weakness is the position. RenderProFrameAsync limits its request to one frame before the end of the item, while the snapshot passes Timeline.Position straight through. Take a 30 s clip with a frame duration of 0.04 s and the playhead at 30. The preview renders 29.96, but the snapshot asks for 30, where there is no frame left to decode, so the render probably fails or produces nothing. The user then sees the last frame on screen and cannot save it.

I fix that by moving the existing limit into one small method, ClampToLastProFrame, and calling it from both the still preview and the snapshot. The arithmetic is the same as in the preview today, so the preview's result does not change: 30 still becomes 29.96, 12 stays 12, and a clip shorter than one frame still gives 0. Copying the formula into the handler would be shorter, but two copies of this rule are exactly how the two paths could drift apart again.

I read the position once, after Pause and before the save dialog opens. The same value then goes into the suggested name and into the render, so the time in the file name is the time requested for the frame. At the end of the 30 s clip both say 29.96, and the name does not claim 30 while the picture comes from an earlier moment.

For the time in the name I use hours, minutes, seconds and milliseconds separated by hyphens, because colons are not allowed in Windows file names. With holiday.mp4 at 83.52 s, today's suggestion is holiday-frame.png and the new one is holiday-frame-00-01-23-520.png. I round to whole milliseconds before splitting the value, since a double such as 83.52 can sit a hair below its decimal form and would otherwise be cut to 519. Rounding first also carries properly: 59.9996 becomes 00-01-00-000. Hours come from the total, so a recording longer than a day does not wrap back to zero.

The output format follows the extension of the path the dialog returns, not the selected filter index. The extension is what the user and every other program will see, and a typed name can disagree with the filter. A name ending in .jpg or .jpeg, in any letter case, is encoded as JPEG. Everything else goes through the same copy as before, so a .png keeps the rendered file byte for byte and an unusual extension behaves as it does now.

For the JPEG itself I use WPF's own encoder from System.Windows.Media.Imaging, with a quality of 92. The alternative is asking the preview service for a JPEG, but that means widening RenderAsync for one caller. I encode into memory first and write the bytes to the target afterwards. If decoding or encoding throws, an existing file at that path is untouched. I keep the encoding on the UI thread, because it is a single frame and the user is waiting for it anyway.

Someone saving a series of stills as JPEG should not have to pick the type again each time. I remember the last extension for the lifetime of the dialog, and it drives the default extension, the selected filter and the suggested name. It starts as .png, so the first save still proposes PNG. I do not write it to the settings, because a per-dialog memory covers the series case without touching stored data.

The handler is async void and returns to the message loop while the frame renders, so a second click can start another save in parallel, possibly to the same file. A flag set once the save dialog is confirmed closes that gap, and the button is disabled while it is set. The finally block clears it on success, failure and cancellation alike. The button state now depends on two things, whether the item has video and whether a save is running, so I keep that rule in one method and use it from InitializeProEditorLayout as well. An audio-only item still gets a disabled button there.

Several behaviours stay as they are. The choice between the unedited and the edited picture still follows _proShowAfter, and crop mode still does not force the unedited one. Cancellation is still swallowed only while the dialog is closing, and any other failure still reaches the same warning box. The main window opens the dialog with an item and a locator, and neither that constructor nor the signature of RenderProFrameAsync changes.

One thing has to be checked by hand: how the system dialog treats the name when the user switches the file type from PNG to JPEG. With a default extension set it probably swaps the extension in the name field. If it does not, the name keeps .png and the file is a genuine PNG, so the content and the extension agree either way.

Tests should pin down the parts that do not need a window. A .JPG and a .jpeg target should begin with the JPEG signature bytes, and a .png target should be identical to the rendered file. A playhead equal to the duration should request the duration less one frame, both for the preview and for the save. The name for 83.52 s should end in 00-01-23-520, and the one for 59.9996 s in 00-01-00-000. By hand, I would click the button twice quickly on a slow source and confirm that only one save runs and that the button comes back after a failed one.

@@ -6,7 +6,8 @@
  * Starting playback bumps that counter so a still that finishes later is thrown away. Most edit
  * handlers call ObserveEditorChange and then ScheduleProPreview, and a later render reads the
  * changed controls through CreateProDraft. Page selection lives in EditTabs, while the radio rail
- * mirrors it under the _syncingProPages guard.
+ * mirrors it under the _syncingProPages guard. The frame at the playhead can also be saved as a
+ * PNG or JPEG file; that render is tied only to the dialog lifetime, so later edits do not stop it.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using FreeVideoConverter.Controls;
 using FreeVideoConverter.Models;
@@ -26,6 +28,17 @@
 
 public partial class EditMediaDialog
 {
+    /// <summary>
+    /// JPEG quality for saved frames, on the encoder's scale of 1 to 100.
+    /// </summary>
+    private const int ProSnapshotJpegQuality = 92;
+
+    // Set while a frame is being rendered and written, so a second save cannot overlap it.
+    private bool _proSnapshotSaving;
+
+    // The format of the last saved frame, offered again the next time: ".png" or ".jpg".
+    private string _proSnapshotExtension = ".png";
+
     /// <summary>
     /// Renders one still frame of the current draft and shows it in place of the media element.
     /// Only one render runs at a time. A request that arrives during a render only sets
@@ -47,9 +60,7 @@
         // Captured before the await; PlayProPreviewAsync increments _proFrameGeneration, which
         // marks this result as stale.
         long generation = _proFrameGeneration;
-        // Keeps the request at least one frame before the end. With a 10 s clip and a 0.04 s
-        // frame, a playhead at 10 renders 9.96; a clip shorter than one frame renders at 0.
-        double requestedPosition = Math.Min(Timeline.Position, Math.Max(0, _item.Duration.TotalSeconds - FrameDuration));
+        double requestedPosition = ClampToLastProFrame(Timeline.Position);
         try
         {
             // Before mode or an active crop mode renders the unedited frame.
@@ -512,6 +523,14 @@
             : _item.Width - ProCropValue(CropLeftText.Text) - ProCropValue(CropRightText.Text);
     }
 
+    /// <summary>
+    /// Keeps a requested time at least one frame before the end, for the still preview and for
+    /// saved frames. With a 10 s clip and a 0.04 s frame, a playhead at 10 gives 9.96; a clip
+    /// shorter than one frame gives 0.
+    /// </summary>
+    private double ClampToLastProFrame(double position)
+        => Math.Min(position, Math.Max(0, _item.Duration.TotalSeconds - FrameDuration));
+
     private BatchEditOptions? CaptureProApplyAll()
     {
         // No checked page means no batch options at all, not an all-false object.
@@ -540,7 +559,7 @@
         Title = _item.FileName;
         Width = Math.Min(1240, Math.Max(MinWidth, SystemParameters.WorkArea.Width - 64));
         Height = Math.Min(840, Math.Max(MinHeight, SystemParameters.WorkArea.Height - 64));
-        EditorSnapshotButton.IsEnabled = _item.HasVideo;
+        UpdateProSnapshotButton();
         PreviewMuteButton.IsEnabled = _item.HasAudio;
         // The hidden legacy tab control remains the authoritative editor
         // state, but the visible command rail owns navigation.
@@ -665,33 +684,32 @@
     }
 
     /// <summary>
-    /// Saves the frame at the playhead as PNG. The frame is rendered to the path RenderAsync
-    /// returns and then copied over the chosen file. Cancellation is swallowed only while closing;
+    /// Saves the frame at the playhead as PNG or JPEG, depending on the extension of the chosen
+    /// file. The playhead is read once, before the save dialog opens, so the suggested name and
+    /// the rendered frame refer to the same time. Cancellation is swallowed only while closing;
     /// any other cancellation or failure is shown in a warning box.
     /// </summary>
     private async void EditorSnapshot_Click(object sender, RoutedEventArgs e)
     {
-        if (!_item.HasVideo || _isClosing) return;
+        if (!_item.HasVideo || _isClosing || _proSnapshotSaving) return;
         Pause();
-        var save = new SaveFileDialog
-        {
-            Title = T("Save current frame"),
-            Filter = "PNG image|*.png",
-            DefaultExt = ".png",
-            FileName = Path.GetFileNameWithoutExtension(_item.FileName) + "-frame.png"
-        };
+        double position = ClampToLastProFrame(Timeline.Position);
+        var save = CreateProSnapshotDialog(position);
         if (save.ShowDialog(this) != true) return;
+        _proSnapshotSaving = true;
+        UpdateProSnapshotButton();
         try
         {
+            _proSnapshotExtension = ProSnapshotExtensionFor(save.FileName);
             // Default to the original. Only an explicit After radio
             // selection saves the edited composition.
             bool original = !_proShowAfter;
             // Unlike the on-screen still, an active crop mode does not force the original here.
             string frame = await
                 new ProEditorPreviewService(_locator)
-                    .RenderAsync(CreateProDraft(original), Timeline.Position,
+                    .RenderAsync(CreateProDraft(original), position,
                         false, true, _lifetime.Token);
-            File.Copy(frame, save.FileName, overwrite: true);
+            WriteProSnapshot(frame, save.FileName);
             SetEditorLiveText(PreviewStatusText, "Frame saved");
         }
         catch (OperationCanceledException) when (_isClosing) { }
@@ -700,6 +718,65 @@
             MessageBox.Show(this, T(exception.Message), T("Save current frame"),
                 MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+        finally
+        {
+            _proSnapshotSaving = false;
+            if (!_isClosing) UpdateProSnapshotButton();
+        }
+    }
+
+    private void UpdateProSnapshotButton()
+        => EditorSnapshotButton.IsEnabled = _item.HasVideo && !_proSnapshotSaving;
+
+    private SaveFileDialog CreateProSnapshotDialog(double position)
+        => new()
+        {
+            Title = T("Save current frame"),
+            Filter = "PNG image|*.png|JPEG image|*.jpg;*.jpeg",
+            // Filter indices start at 1.
+            FilterIndex = _proSnapshotExtension == ".jpg" ? 2 : 1,
+            DefaultExt = _proSnapshotExtension,
+            FileName = ProSnapshotName(position) + _proSnapshotExtension
+        };
+
+    /// <summary>
+    /// Suggested file name without extension. "holiday.mp4" at 83.52 s gives
+    /// "holiday-frame-00-01-23-520".
+    /// </summary>
+    private string ProSnapshotName(double position)
+    {
+        // Rounded first, so 83.52 stored slightly too low does not turn into 519 ms.
+        var time = TimeSpan.FromMilliseconds(Math.Round(position * 1000));
+        return Path.GetFileNameWithoutExtension(_item.FileName)
+            + $"-frame-{(int)time.TotalHours:00}-" + time.ToString(@"mm\-ss\-fff");
+    }
+
+    /// <summary>
+    /// ".jpg" for JPEG file names in any letter case; every other name is saved as PNG.
+    /// </summary>
+    private static string ProSnapshotExtensionFor(string path)
+        => Path.GetExtension(path).ToLowerInvariant() is ".jpg" or ".jpeg" ? ".jpg" : ".png";
+
+    /// <summary>
+    /// Copies the rendered frame as it is, or encodes it again when the target is a JPEG file.
+    /// </summary>
+    private static void WriteProSnapshot(string framePath, string targetPath)
+    {
+        if (ProSnapshotExtensionFor(targetPath) != ".jpg")
+        {
+            File.Copy(framePath, targetPath, overwrite: true);
+            return;
+        }
+        var encoder = new JpegBitmapEncoder { QualityLevel = ProSnapshotJpegQuality };
+        // Encoded in memory first, so a failure here leaves an existing target file untouched.
+        using var encoded = new MemoryStream();
+        using (var source = File.OpenRead(framePath))
+        {
+            encoder.Frames.Add(BitmapFrame.Create(
+                source, BitmapCreateOptions.None, BitmapCacheOption.OnLoad));
+            encoder.Save(encoded);
+        }
+        File.WriteAllBytes(targetPath, encoded.ToArray());
     }
 
     private void TimelineScroll_SizeChanged(object sender, SizeChangedEventArgs e)
